Several tests in this class depend on the order they happen to run in. The program folder is built, made the current directory, and used for the first Settings initialization only when the static Folder field is first read. The settings, language-table and gamma tests never read it. When one of them runs first, Settings is initialized and saved against the test output directory instead of the temporary program folder. Every test should run inside the program folder whatever the order, and should fail clearly if the current directory has moved away from it.

Folder is a static readonly field set by a field initializer that calls MakeProgramFolder. That method creates the temporary folder, copies Res into it, calls Directory.SetCurrentDirectory and then Settings.Instance.Initialize. The file's header comment says the folder is built "on first use", and that is the trouble. The class declares only this field initializer and no explicit static constructor, so the runtime may defer the initializer until a static member is actually read. xUnit creates a fresh instance for each test and calls an instance method. Nothing in that path reads a static member until a test body does.

Most tests do read Folder, either directly or through Attach, whose first line asserts that Folder equals the current directory. SettingsSurviveASaveAndReloadUnderAnyCulture, LanguageTablesNameEveryPrinterStateAndPrintSize and GammaCurvesEveryPixelOfEveryRow never touch it. xUnit does not promise declaration order within a class. The settings test can therefore be the first to run in the process. In that case it calls Settings.Instance.Initialize with the current directory still set to the test output folder. It then saves GRed 1.5, PrintCopies 3 and AchiveImages false there, and saves the originals back there as well. The file being rewritten is the build output's copy, which this class takes care never to touch.

It gets worse once a later test reads Folder. MakeProgramFolder calls Initialize a second time. The settings test's own comment says a second Initialize keeps what was loaded. So Settings probably stays bound to the files it loaded from the output folder for the rest of the process. The printing tests would then print with settings that are not the program folder's. The language tables probably resolve their data relative to the current directory too, so they would also read the output folder's Res.

To compare: suppose the settings test runs first. Today the current directory is the output folder when Initialize runs, and the program folder is only created later. Under the new code, constructing the test instance reads Folder. That runs MakeProgramFolder, so the current directory is already hotfolder-<guid> before the test body starts. Its Initialize call is then truly the second one, as its comment claims. Now take the usual case, where a printing test runs first. Attach reads Folder exactly as before, and nothing changes.

I see two ways to force the initializer. One is an explicit empty static constructor, which drops the lazy behaviour and runs the initializer before the first instance is created. The other is a public instance constructor that reads Folder. I prefer the instance constructor with an assertion, Assert.Equal(Folder, Directory.GetCurrentDirectory()). Reading Folder guarantees that the initializer has run. The assertion also moves Attach's precondition to every test, including the four that never call Attach. If some test, here or in a class that shares the folder, moves the current directory, the next test fails at the cause instead of reading or writing files in the wrong place. An assertion that throws in an xUnit constructor is reported as that test's failure, so the failure stays readable.

Attach keeps its own assertion. It is now redundant, but dropping a check is not wanted, and it documents the precondition right where the relative paths are written. MakeProgramFolder itself stays as it is. KioskOrderTests and AdminTests call RuntimeHelpers.RunClassConstructor on this type to share the folder. That still runs the same field initializer once. The new instance constructor does not affect them because they never create an instance of this class.

The comments have to match. The header's "on first use" becomes a statement that the folder is ready before the first test of the class, whichever runs first. The Folder doc comment gains a sentence explaining why a field initializer alone is not enough. The settings test's note about the second Initialize gains the reason it now holds, and names where Save writes.

The protection itself is tested by every test: each one now starts with the current-directory assertion. The settings test is the one that matters most. Its Save and Revert now always go to the program folder's settings rather than to whatever directory the runner started in.

@@ -1,10 +1,12 @@
 /*
  * Tests the printer spool, size-to-paper mapping, input manager, language tables, settings, gamma
  * step and colour-science parameters inside a temporary program folder. The static Folder field
- * builds that folder on first use, copies the Res files into it, makes it the process's current
- * directory and initializes Settings, so every relative path below ("Res/photoprinters.txt",
- * "Printed/...") resolves there. Tests that print first call Attach, which rewrites the printer
- * file and repopulates the shared PrinterSpool, so each test sees only the printers it lists. The
+ * builds that folder, copies the Res files into it, makes it the process's current directory and
+ * initializes Settings; the instance constructor reads Folder, so this happens before the first
+ * test of the class runs, whichever that is, and every relative path below
+ * ("Res/photoprinters.txt", "Printed/...") resolves there. Tests that print first call Attach,
+ * which rewrites the printer file and repopulates the shared PrinterSpool, so each test sees only
+ * the printers it lists. The
  * spool, InputManager and Settings are singletons whose state carries from test to test, which is
  * why the settings test puts its values back.
  */
@@ -36,9 +38,22 @@
     {
         /// <summary>
         /// Set once per process; KioskOrderTests runs this class constructor to share the same
-        /// folder and current directory.
+        /// folder and current directory. A field initializer alone may run only when a static
+        /// member is first read, which is why the instance constructor below reads it.
         /// </summary>
         private static readonly string Folder = MakeProgramFolder();
+
+        /// <summary>
+        /// xUnit builds a new instance for every test. Reading Folder here makes the program
+        /// folder exist and be the current directory before any test body runs, including the
+        /// tests that never read Folder themselves (settings, language tables, gamma), so none of
+        /// them initializes or saves Settings in the test output folder.
+        /// </summary>
+        public HotFolderTests()
+        {
+            // Fails the test at once if an earlier test has moved the current directory.
+            Assert.Equal(Folder, Directory.GetCurrentDirectory());
+        }
 
         private static string MakeProgramFolder()
         {
@@ -327,7 +342,9 @@
         [Fact]
         public void SettingsSurviveASaveAndReloadUnderAnyCulture()
         {
-            // A second Initialize (the program folder's was the first) keeps what was loaded.
+            // A second Initialize (the program folder's was the first, run by the constructor
+            // before this body) keeps what was loaded, so Save below writes the program folder's
+            // settings and not the test output folder's.
             Settings.Instance.Initialize();
             // Originals are kept to be restored at the end.
             double gRed = Settings.Instance.GetDouble(Settings.GRed);
